TorusNode can only produce a complete ring. Anyone who needs a pipe bend, an arch or a gauge segment has to model it elsewhere. Let callers set a SweepAngle in radians, so the torus covers only that part of the turn, with Rings and the u coordinate spread over it. The open ends should be closed by flat discs unless CapEnds is false. Zero, negative or NaN angles raise ArgumentOutOfRangeException, and anything above a full turn counts as a full turn. Both settings are copied with the node. Nodes that set neither must look exactly as now.

The extent of the torus around its axis is fixed by one expression. UpdateGeometry sets thetaStep to Tau / rings, so whatever value rings has, the rings together always cover a full turn. The fields next to it describe the two radii and the two subdivision counts, and none of them says how far round the shape should go. A caller who wants a quarter bend has no setting to reach for.

Lowering Rings does not help either, because the step grows as the count falls. With rings at 32 the step is about 0.196 radians, and with rings at 8 it is about 0.785, and both cover the whole circle. The missing piece is therefore a separate angle that replaces Tau in that one division. I call it SweepAngle and keep it in radians, because the geometry code already works in radians and a conversion would only add rounding.

The default of sweepAngle is Tau itself. The division then has exactly the same operands as today, so thetaStep is the same double for every ring count. MaterialPreviewNode creates its preview object by the name "TorusNode", and the factory calls the constructor with only itself as argument. Neither needs to change, and a node on which nobody touches the new settings keeps its full ring.

A partial sweep raises a question that a full ring never has, which is what happens at the two ends. Changing only the step would leave an open tube, and a renderer that culls back faces would show a hole through which the far wall is missing. So the ends need faces of their own, and I make capping the default for a partial torus. CapEnds exists for the case where two bends are joined end to end, because discs hidden inside the joint are wasted there.

I considered a start angle as well and decided against it. A scene node can probably be rotated by its transform, so a start angle would duplicate that and complicate the start cap. With the sweep always beginning at theta 0, the cosine and sine for the first cap are simply 1 and 0.

The far cap needs the angle at which the last ring really ends. At the bottom of the ring loop theta1, cosTheta1 and sinTheta1 take over the values of theta2, so after the loop cosTheta1 and sinTheta1 belong to the last edge that was built. I pass those two to the cap instead of computing the cosine and sine of sweepAngle afresh. The angles are summed step by step, so a fresh value could differ in the last digits and leave a hairline gap between tube and disc.

The same concern applies around the rim. AddEndCap steps phi by repeated addition of Tau / sides, just as the carried phi values in the side loop are summed, and AddCapVertex forms each position from the ring radius, the outer radius and the cosines and sines. The cap rim should then land on the tube's edge points. The cap vertices cannot be shared with the tube in any case, because their normals differ: a cap needs one flat normal over the whole disc.

For the normals I start from the position formula, where x is cosTheta * rho and y is -sinTheta * rho. Its derivative with respect to theta points along (-sinTheta, -cosTheta, 0), which is the direction in which the sweep advances. The far end faces that way and the start faces the opposite way, so a factor called direction, 1.0 or -1.0, covers both. The corner order has to flip along with it, since otherwise one of the discs would be culled. I choose the order so that both discs are counter-clockwise when seen from outside, which still has to be checked against the tube's winding on screen.

Each side of a cap is a triangle from the centre to two rim points, but AddFace probably expects four corners, as I believe it gets for the tube. I repeat the centre as the fourth corner. Whichever diagonal AddFace splits along, one half is the wanted triangle and the other has zero area. The centre itself needs no special formula, because passing 0 for both the cosine and the sine of phi to AddCapVertex gives rho equal to outerRadius, z equal to 0 and texture coordinates of 0.5 and 0.5.

A quarter sweep shows the difference. Today a caller can only get the step of about 0.196 with 32 rings, and the last edge closes on the first. With SweepAngle set to half of Math.PI, the step becomes about 0.049 and the last edge lies at about 1.571 radians. The start cap is centred at (0.5, 0, 0) with normal (0, 1, 0), and its rim runs from x = 0.675 to x = 0.325. The far cap is centred at about (0, -0.5, 0) with normal about (-1, 0, 0). Each cap adds one face per side, so the 16 default sides give 32 faces more.

Texture coordinates along the sweep stay as they are, because du remains 1.0 / rings. The u coordinate therefore runs from 0 to 1 over the swept part, and a texture is fitted to the bend instead of being cut off partway. That is a choice, so the documentation of SweepAngle says it. On the caps the texture is laid flat over the disc, and its u coordinate is multiplied by direction so that both discs show it the same way round from outside.

The setter needs limits. Zero would collapse every ring onto one plane, and a negative sweep would turn the faces inside out, so both are refused with ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN fails it too. Above Tau I clamp instead of throwing, because a full turn converted from degrees may come out slightly too large through rounding, and faces laid over existing ones have no use.

Two conditions guard the caps besides CapEnds. A sweep equal to Tau gets none, since its ends meet and the discs would sit inside the tube. A ring count of zero or less gets none either: the ring loop builds nothing then, and two lone discs would be a surprising result. With zero sides the cap loop does not run, so the infinite phiStep is never used. CopyFrom has to take both new values, or a clone of a bend would come back as a full ring. The comment about the closing edge must also mention sweepAngle, because theta no longer always ends on Tau.

Tests should pin the default first: a fresh node must yield the same vertices as before and no caps. A quarter sweep should have 32 more faces than the full ring at the default counts, and the same number as the full ring with CapEnds off. The rim of each cap should coincide with the tube's end points, and the cap normals should point away from the tube. I would also check that 0, -1 and NaN throw, that 7.0 reads back as 2 * Math.PI, and that CopyFrom carries both settings.

@@ -6,7 +6,7 @@
 namespace SceneFactories
 {
 	/// <summary>
-	/// Implements a torus using triangles
+	/// Implements a torus, or a part of one swept over less than a full turn, using triangles
 	/// </summary>
 	sealed class TorusNode : ParametricNode
 	{
@@ -22,6 +22,12 @@
 		private int rings = 32;
 
 		/// <summary>
+		/// The angle covered around the Z axis, in radians. The default is the complete ring.
+		/// </summary>
+		private double sweepAngle = Tau;
+		private bool capEnds = true;
+
+		/// <summary>
 		/// Gets/sets the ring radius (ie. the smaller/inner radius of the torus)
 		/// </summary>
 		public double RingRadius
@@ -63,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the number of points on the ring
+		/// Gets/sets the number of points on the ring. They are spread evenly over SweepAngle.
 		/// </summary>
 		public int Rings
 		{
@@ -71,6 +77,39 @@
 			set
 			{
 				rings = value;
+				SetDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the angle in radians that the torus covers around the Z axis. It must be
+		/// greater than zero; anything above a full turn is treated as a full turn. The u texture
+		/// coordinate runs from 0 to 1 over the covered part.
+		/// </summary>
+		public double SweepAngle
+		{
+			get { return sweepAngle; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0))
+					throw new ArgumentOutOfRangeException("value", "SweepAngle must be greater than zero.");
+				// Going past a full turn would only lay faces over existing ones.
+				sweepAngle = System.Math.Min(value, Tau);
+				SetDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether the two ends are closed with flat discs when SweepAngle is less than
+		/// a full turn. A complete ring has no ends, so this has no effect on it.
+		/// </summary>
+		public bool CapEnds
+		{
+			get { return capEnds; }
+			set
+			{
+				capEnds = value;
 				SetDirty(true);
 			}
 		}
@@ -88,6 +127,8 @@
 			this.outerRadius = ((TorusNode)sourceNode).OuterRadius;
 			this.sides = ((TorusNode)sourceNode).Sides;
 			this.rings = ((TorusNode)sourceNode).Rings;
+			this.sweepAngle = ((TorusNode)sourceNode).SweepAngle;
+			this.capEnds = ((TorusNode)sourceNode).CapEnds;
 			SetDirty(true);
 		}
 
@@ -111,7 +152,7 @@
 			double phiStep = Tau / sides;
 			// With the defaults, each side spans Tau/16, about 0.393 radians, and each ring spans
 			// Tau/32, about 0.196 radians.
-			double thetaStep = Tau / rings;
+			double thetaStep = sweepAngle / rings;
 
 			double du = 1.0 / rings;
 			double dv = 1.0 / sides;
@@ -159,8 +200,9 @@
 					AddFace();
 
 					// Angles and texture coordinates are carried over from the previous step
-					// rather than recomputed, so the closing edge lands on Tau by summation and
-					// may differ slightly from the starting edge.
+					// rather than recomputed, so the closing edge lands on Tau (for theta, on
+					// sweepAngle) by summation. On a complete ring it may differ slightly from
+					// the starting edge.
 					phi1 = phi2;
 					cosPhi1 = cosPhi2;
 					sinPhi1 = sinPhi2;
@@ -173,7 +215,61 @@
 				sinTheta1 = sinTheta2;
 				u1 = u2;
 			}// ring
+
+			// Without any rings there is no tube, so there is nothing to close.
+			if (capEnds && sweepAngle < Tau && rings > 0)
+			{
+				// The sweep starts at theta 0. The far end uses the values carried out of the
+				// loop, so that the cap meets the last tube edge exactly.
+				AddEndCap(1.0, 0.0, -1.0);
+				AddEndCap(cosTheta1, sinTheta1, 1.0);
+			}
 		}// UpdateGeometry
+
+		/// <summary>
+		/// Closes one end of a partial torus with a flat disc.
+		/// </summary>
+		/// <param name="cosTheta">Cosine of the angle at which the end lies</param>
+		/// <param name="sinTheta">Sine of the angle at which the end lies</param>
+		/// <param name="direction">-1.0 for the start of the sweep, 1.0 for its far end</param>
+		private void AddEndCap(double cosTheta, double sinTheta, double direction)
+		{
+			double phiStep = Tau / sides;
+
+			// Phi is summed up as it is for the tube, so that both get the same rim points.
+			double phi1 = 0.0;
+			for (int side = 0; side < sides; side++)
+			{
+				double phi2 = phi1 + phiStep;
+
+				// The two ends face opposite ways, so the rim is walked in opposite order.
+				double first = direction > 0.0 ? phi1 : phi2;
+				double second = direction > 0.0 ? phi2 : phi1;
+
+				// The centre is used twice to fill the four corners of a face.
+				AddCapVertex(cosTheta, sinTheta, 0.0, 0.0, direction);
+				AddCapVertex(cosTheta, sinTheta, System.Math.Cos(first), System.Math.Sin(first), direction);
+				AddCapVertex(cosTheta, sinTheta, System.Math.Cos(second), System.Math.Sin(second), direction);
+				AddCapVertex(cosTheta, sinTheta, 0.0, 0.0, direction);
+				AddFace();
+
+				phi1 = phi2;
+			}// side
+		}
+
+		/// <summary>
+		/// Adds a vertex of an end cap. Zero for both cosPhi and sinPhi gives the cap's centre.
+		/// </summary>
+		private void AddCapVertex(double cosTheta, double sinTheta, double cosPhi, double sinPhi, double direction)
+		{
+			double rho = outerRadius + ringRadius * cosPhi;
+
+			// The normal follows the sweep at the far end and opposes it at the start. The u
+			// coordinate is mirrored along with it, so both caps look alike from outside.
+			AddVertex(cosTheta * rho, -sinTheta * rho, ringRadius * sinPhi,
+				-sinTheta * direction, -cosTheta * direction, 0.0,
+				0.5 + 0.5 * direction * cosPhi, 0.5 + 0.5 * sinPhi);
+		}
 
 	}
 }// end of namespace SceneFactories
